When an event, contract or requirement list reaches the metadata database with a piece missing, such as no additional requirements, a null requirement in a list, or an option without result sets, the write fails partway. By then the row may be updated and the old requirements deleted, and the error does not say which item was at fault. Such input should be refused before anything is written, with an argument error naming the event, contract or list and every missing piece. Whatever is accepted today, including null options, must stay accepted.

The three update methods here all rewrite stored data in several steps, and none of them looks at its input first. The summary on the requirement list rewrite says so openly: the list type and list rows are ensured, every RequirementDef row of the list is deleted, and then one row is created per entry. It adds that requirements must not be null, because foreach enumerates it. That is a precondition nobody enforces, and it is only tested after the delete has happened.

So a null list does the worst thing it can do at that point. The old rows go, the loop throws a NullReferenceException, and the list is left empty. A null entry in the middle is similar: entries before it are already recreated, and the call for the null one probably fails as soon as its scope is read. Either way the stored list no longer matches the old input or the new one.

UpdateEventDef has the same shape with more steps in front. Its summary gives the order: the row and its tag sets are ensured, the UPDATE is executed, the requirement list is rebuilt, the row is re-read and the aggregate tag sets are refilled. It also notes that AdditionalRequirements must not be null because AddRange enumerates it. By that order the UPDATE has already run when AddRange objects, so the name and scope are new while the requirements are old.

The last event step has its own trap. The summary on UpdateEventAwardedAndRemovedTags says ResultSets and Results are enumerated directly and must be non-null. That runs at the very end, so an option with no result sets fails after the row, the requirements and probably the other aggregate tag sets have been replaced, leaving the awarded and removed tags stale. The NullReferenceException says nothing about which event or which option was involved.

UpdateContract follows the pattern too. GetOrCreateContract runs first and may insert a row, and then the list is rebuilt from the override's requirements before the descriptive columns are updated. With a null requirementList on a new contract, what remains is a contract row with none of its descriptive texts filled in and an exception that does not mention the contract.

The cause is the same in all three: a precondition that can be checked by reading the input is discovered by tripping over it between writes. The remedy is to do the reading first. I put a check at the top of each of the three methods, ahead of the first call that can create a row, and throw an ArgumentException from there. Since these preconditions depend only on the objects passed in, no query is needed.

I consider wrapping the whole sequence in a transaction instead. That would cover database failures as well, but it would still surface a bare NullReferenceException, and I would have to find out how MetadataDatabase and its callers handle transactions already. Catching the exception and rethrowing it with the event ID is weaker still, because the rows are already changed by then. Checking up front solves both halves of the problem for this class of bad input and leaves the write order alone.

The other tempting route is to treat missing pieces as empty. I reject that. An event whose AdditionalRequirements is null would be stored as if it had none, and a contract with a lost requirement list would become available with no conditions. Today these inputs fail, and they should go on failing, only earlier and more clearly.

These definitions are probably written by hand, so one file can easily have several gaps. I therefore collect all problems in a list and throw once, rather than stopping at the first. Each entry is a path using the field names the author knows, such as Options[1].ResultSets, with zero-based indices. Four small private helpers do this: one for a requirement sequence, shared by all three methods, one for the event as a whole, one for a single option, and one that builds the message and throws only when the list has something in it.

Take an event e1 whose Requirements is null and whose second option has no ResultSets. Under the present lines the event row is ensured and updated, the requirement rebuild begins, and it probably fails on the null first entry; the missing result sets are not even reached. Under the new lines UpdateEventDef throws before GetOrCreateEventDef is called, and the message text is "Cannot write event 'e1': Requirements is null; Options[1].ResultSets is null." The runtime adds the parameter name, simGameEventDef, after it.

For a direct list rewrite, take list Contract.c1 with three requirements where the middle one is null. At present the old rows are deleted and only the first requirement is recreated before the failure. Now the method throws "Cannot write requirement list 'Contract.c1': requirements[1] is null." and the stored rows are untouched. Going through UpdateContract with fileID c1, the same gap reads "Cannot write contract 'c1': requirementList[1] is null.", and no contract row is created along the way.

What is tolerated must not tighten. The awarded and removed step skips null options, null result sets and null results, and returns early when there are no options at all, so the check passes over the same values: it descends into Options only when that is non-null, and asks for Results only on a result set that exists. I do not test the tag collections inside requirements and results, because how TagSet treats null there still has to be checked, and refusing something that works today would be a regression. Indices keep counting past skipped nulls, so the reported positions match the input.

A caller does see one difference: the exception type. Null input that used to give a NullReferenceException, or an ArgumentNullException from AddRange, now gives a plain ArgumentException. Code that catches those exact types around these methods would be affected; I think that is unlikely, but it is worth a search. The event and contract paths also have their requirements checked a second time inside the list rewrite, which costs a short loop over a few entries and keeps that public method safe when called on its own. The summaries that stated the unenforced preconditions need to say what now happens.

Tests should store a valid event, then pass one with the same ID, a changed name and a null AdditionalRequirements, and confirm that the exception names the event and that the row, requirement rows and tag sets are as before. One case with two gaps should find both in a single message. A contract ID never stored before, with a null requirement list, should leave no Contract row. An event with null Options, and another with a null option between valid ones, should still be written.

@@ -6,10 +6,12 @@
  * or rebuild the row object. Event and contract updates rebuild their requirement list by deleting
  * and re-inserting its RequirementDef rows. Events also refill six aggregate tag sets from their
  * requirements, options and results. Lookup rows such as scopes, types and publish states are
- * ensured before any row that stores their IDs is written.
+ * ensured before any row that stores their IDs is written. Event, contract and requirement list
+ * updates check their input for missing pieces first, so bad input is refused before any write.
  */
 using BattleTech.Framework;
 using ZENVORIA.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,11 +63,16 @@
         }
 
         /// <summary>
-        /// Replaces a list's requirements wholesale. The list type and list rows are ensured first,
-        /// then every RequirementDef row of the list is deleted and one row is created per entry of
-        /// requirements, in order. requirements must not be null, since foreach enumerates it.
+        /// Replaces a list's requirements wholesale. The list type and list rows are ensured, then
+        /// every RequirementDef row of the list is deleted and one row is created per entry of
+        /// requirements, in order. If requirements is null or holds a null entry, an
+        /// ArgumentException is thrown before anything is written, so the stored rows survive.
         /// </summary>
         public static RequirementList_MDD UpdateRequirementList(this MetadataDatabase mdd, string requirementListID, RequirementListType listType, List<RequirementDef> requirements) {
+            List<string> problems = new List<string>();
+            CollectRequirementProblems(requirements, "requirements", problems);
+            ThrowIfAnyProblems($"requirement list '{requirementListID}'", nameof(requirements), problems);
+
             RequirementListType_MDD requirementListTypeRow = mdd.GetOrCreateRequrementListType(listType);
             RequirementList_MDD requirementListRow = mdd.GetOrCreateRequirementList(requirementListID, requirementListTypeRow.RequirementListTypeID);
 
@@ -216,11 +223,14 @@
         /// Writes a SimGameEventDef to the database, keyed by Description.Id. The order matters:
         /// the row and its tag sets are ensured, the UPDATE persists the tag-set IDs held on that
         /// object, and the requirement list is rebuilt. The row is then re-read, and only after
-        /// that are the aggregate tag sets refilled using the re-read IDs. AdditionalRequirements
-        /// must not be null, since AddRange and a later foreach enumerate it.
+        /// that are the aggregate tag sets refilled using the re-read IDs. An event with missing
+        /// requirements or results is refused with an ArgumentException before the first write.
         /// </summary>
         public static EventDef_MDD UpdateEventDef(this MetadataDatabase mdd, SimGameEventDef simGameEventDef) {
             string eventDefID = simGameEventDef.Description.Id;
+
+            //refuse incomplete events up front, a failure further down would leave the event half written
+            CheckEventDefIsComplete(eventDefID, simGameEventDef);
 
             //create event def and it's dependencies if they don't exist
             EventDef_MDD eventDefRow = mdd.GetOrCreateEventDef(eventDefID);
@@ -253,6 +263,78 @@
             mdd.UpdateEventOptionRequiredAndExcludedTags(simGameEventDef, eventDefRow);
             mdd.UpdateEventAwardedAndRemovedTags(simGameEventDef, eventDefRow);
             return eventDefRow;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every piece the event update needs but the event
+        /// lacks. Null Options, options and result sets are accepted, since the tag updates skip
+        /// them.
+        /// </summary>
+        private static void CheckEventDefIsComplete(string eventDefID, SimGameEventDef simGameEventDef) {
+            List<string> problems = new List<string>();
+
+            if (simGameEventDef.Requirements == null) {
+                problems.Add("Requirements is null");
+            }
+            CollectRequirementProblems(simGameEventDef.AdditionalRequirements, "AdditionalRequirements", problems);
+
+            if (simGameEventDef.Options != null) {
+                int optionIndex = 0;
+                foreach (SimGameEventOption option in simGameEventDef.Options) {
+                    if (option != null) {
+                        CollectOptionProblems(option, $"Options[{optionIndex}]", problems);
+                    }
+                    optionIndex++;
+                }
+            }
+
+            ThrowIfAnyProblems($"event '{eventDefID}'", nameof(simGameEventDef), problems);
+        }
+
+        /// <summary>
+        /// Adds a problem when the option has no ResultSets, or for each result set without Results.
+        /// </summary>
+        private static void CollectOptionProblems(SimGameEventOption option, string optionName, List<string> problems) {
+            if (option.ResultSets == null) {
+                problems.Add($"{optionName}.ResultSets is null");
+                return;
+            }
+
+            int resultSetIndex = 0;
+            foreach (SimGameEventResultSet resultSet in option.ResultSets) {
+                if (resultSet != null && resultSet.Results == null) {
+                    problems.Add($"{optionName}.ResultSets[{resultSetIndex}].Results is null");
+                }
+                resultSetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the requirements are null as a whole, or for each null entry.
+        /// </summary>
+        private static void CollectRequirementProblems(IEnumerable<RequirementDef> requirements, string listName, List<string> problems) {
+            if (requirements == null) {
+                problems.Add($"{listName} is null");
+                return;
+            }
+
+            int reqIndex = 0;
+            foreach (RequirementDef requirement in requirements) {
+                if (requirement == null) {
+                    problems.Add($"{listName}[{reqIndex}] is null");
+                }
+                reqIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyProblems(string subject, string paramName, List<string> problems) {
+            if (problems.Count > 0) {
+                string problemText = string.Join("; ", problems.ToArray());
+                throw new ArgumentException($"Cannot write {subject}: {problemText}.", paramName);
+            }
         }
 
         /// <summary>
@@ -306,8 +388,8 @@
         /// <summary>
         /// Collects added and removed tags from every result of every result set of every option,
         /// skipping null options, result sets and results. ResultSets and Results are enumerated
-        /// directly and must be non-null. With no options it returns early and the stored sets stay
-        /// unchanged.
+        /// directly; UpdateEventDef has already refused an event where one of them is null. With no
+        /// options it returns early and the stored sets stay unchanged.
         /// </summary>
         private static void UpdateEventAwardedAndRemovedTags(this MetadataDatabase mdd, SimGameEventDef simGameEventDef, EventDef_MDD eventDef) {
             TagSet accAwardedTags = new TagSet();
@@ -357,10 +439,16 @@
         /// row and its requirement list exist, and the list is rebuilt from the override's
         /// requirements. The descriptive columns are then updated and the object is synced through
         /// Update. ContractTypeID is written only when the row is first inserted, so an existing
-        /// contract keeps its type.
+        /// contract keeps its type. A null requirement list or entry is refused with an
+        /// ArgumentException before the first write.
         /// </summary>
         public static Contract_MDD UpdateContract(this MetadataDatabase mdd, string fileID, ContractOverride contractOverride) {
             string contractID = fileID;
+
+            //refuse missing requirements before the contract row is created
+            List<string> problems = new List<string>();
+            CollectRequirementProblems(contractOverride.requirementList, "requirementList", problems);
+            ThrowIfAnyProblems($"contract '{contractID}'", nameof(contractOverride), problems);
 
             Contract_MDD contractRow = mdd.GetOrCreateContract(contractID, contractOverride.ContractTypeValue.ID, contractOverride.encounterPlayStyle, contractOverride.scope, contractOverride.excludedFromProceduralGeneration);
             // Uses the list ID stored on the row, so an existing contract keeps its original list.
